The heading tape's mark placement is written out twice: once when the aircraft appears, with fixed offsets, and again every frame with the scroll offset. The six positions and the half-step offset for the middle marks are repeated in both places, so any change to the tape layout has to be made twice and kept in step. The placement should be written once, with identical on-screen results.

Today `aircraftOnScene` builds `v0`..`v2` and `v0_middle`..`v2_middle`, each with its own x expression. The marks sit at `-step`, `-step + (1 * step)` and `-step + (2 * step)`, and each middle mark sits half a step to the right of its mark. It then pushes all six into the rect transforms. `Update` repeats the same expressions with `- deslocx` appended, derives the middle x values from the marks' new x, and assigns all six again. The layout rule lives in two places that only happen to agree. The setup version spells out the middle offsets separately, while `Update` bases them on the marks.

The setup placement is just the scrolled placement with zero shift. So I want a single private method that takes the shift, writes the three mark x values and the three middle x values (mark x plus `step / 2`), and assigns all six `anchoredPosition`s. Setup then creates the six vectors with only their y components, taken from the same sources as before (the three main marks' current y), and calls it with 0. `Update` calls it with `step * perc`. I keep the y handling out of the method because y is fixed at setup and never changes, and `Update` already relies on the cached vectors keeping it. Another option is to drop the cached vectors and build new `Vector2`s every frame. The comment on those fields says they are kept separately for performance, so I keep them. The visibility loop stays in `Update`, because setup never toggled the images and should not start now.

I also simplify `(-step + (1 * step))` to `0` and `(-step + (2 * step))` to `step` inside the new method. In floating point both are exact, so the positions do not move. With outer marks at -200 and 200, `step` is 200. Setup still puts the marks at -200, 0 and 200 and the middle marks at -100, 100 and 300, which matches the existing comment. At heading 37 `perc` is 0.7 and the shift is 140. Both the present lines and the new ones give marks at -340, -140 and 60 and middle marks at -240, -40 and 160. Once the loop runs, -340 and -240 are hidden and the rest are shown.

Ordering matters in one spot. In setup, every y value is read from `simpleCompass0`..`simpleCompass2` before any of them is reassigned. The new code reads all six y values first and only then calls the method, so it keeps that order. `changeText` reads the mark positions after `Update` has assigned them, as before, so label blanking is unchanged. No public field or method changes, and the caller that wires `simpleCompass2` and `simpleCompass2_middle` from its marks array is unaffected.

A test should pin down the six positions right after setup, at -step, 0, step and -step/2, step/2, 3·step/2. It should also check one mid-interval heading such as 37, plus headings 5 and 40. At 40, `perc` lands on 0 and becomes a full step, so the marks move to -2·step, -step and 0.

@@ -40,21 +40,15 @@
 		texts2 = simpleCompass2.GetComponentInChildren<UIBitmapFont>();
 
 		//iniciar as posicoes dos 3 elementos na tela
-		v0 = new Vector2(-step, simpleCompass0.anchoredPosition.y);
-		v1 = new Vector2((-step + (1 * step)), simpleCompass1.anchoredPosition.y);
-		v2 = new Vector2((-step + (2 * step)), simpleCompass2.anchoredPosition.y);
+		v0 = new Vector2(0, simpleCompass0.anchoredPosition.y);
+		v1 = new Vector2(0, simpleCompass1.anchoredPosition.y);
+		v2 = new Vector2(0, simpleCompass2.anchoredPosition.y);
 
-		v0_middle = new Vector2((-step) + step / 2, simpleCompass0.anchoredPosition.y);
-		v1_middle = new Vector2((-step + (1 * step)) + step / 2, simpleCompass1.anchoredPosition.y);
-		v2_middle = new Vector2((-step + (2 * step)) + step / 2, simpleCompass2.anchoredPosition.y);
+		v0_middle = new Vector2(0, simpleCompass0.anchoredPosition.y);
+		v1_middle = new Vector2(0, simpleCompass1.anchoredPosition.y);
+		v2_middle = new Vector2(0, simpleCompass2.anchoredPosition.y);
 
-		simpleCompass0.anchoredPosition = v0;
-		simpleCompass1.anchoredPosition = v1;
-		simpleCompass2.anchoredPosition = v2;
-
-		simpleCompass0_middle.anchoredPosition = v0_middle;
-		simpleCompass1_middle.anchoredPosition = v1_middle;
-		simpleCompass2_middle.anchoredPosition = v2_middle;
+		placeMarks(0);
 
 		imagensRects = new Image[6];
 		rectsRects = new RectTransform[6];
@@ -92,29 +86,33 @@
 		// becomes 0.5. A perc of exactly 0 becomes a full step.
 		perc = perc <= 0 ? 1 + perc : perc;
 
-		float deslocx = step * perc;
-
-		v0.x = -step - deslocx;
-		v1.x = (-step + (1 * step)) - deslocx;
-		v2.x = (-step + (2 * step)) - deslocx;
-
-		simpleCompass0.anchoredPosition = v0;
-		simpleCompass1.anchoredPosition = v1;
-		simpleCompass2.anchoredPosition = v2;
-
-		v0_middle.x = v0.x + step / 2;
-		v1_middle.x = v1.x + step / 2;
-		v2_middle.x = v2.x + step / 2;
-
-		simpleCompass0_middle.anchoredPosition = v0_middle;
-		simpleCompass1_middle.anchoredPosition = v1_middle;
-		simpleCompass2_middle.anchoredPosition = v2_middle;
+		placeMarks(step * perc);
 
 		for (int i = 0; i < imagensRects.Length; i++) 
 		{
 			// Marks and middle marks are visible only within ±step of the centre.
 			imagensRects [i].enabled = rectsRects [i].anchoredPosition.x < -step || rectsRects [i].anchoredPosition.x > step ? false : true;
 		}
+	}
+
+	//posiciona as 3 marcas em -step, 0 e step deslocadas por deslocx, e as marcas do meio meio step a direita
+	void placeMarks(float deslocx)
+	{
+		v0.x = -step - deslocx;
+		v1.x = -deslocx;
+		v2.x = step - deslocx;
+
+		v0_middle.x = v0.x + step / 2;
+		v1_middle.x = v1.x + step / 2;
+		v2_middle.x = v2.x + step / 2;
+
+		simpleCompass0.anchoredPosition = v0;
+		simpleCompass1.anchoredPosition = v1;
+		simpleCompass2.anchoredPosition = v2;
+
+		simpleCompass0_middle.anchoredPosition = v0_middle;
+		simpleCompass1_middle.anchoredPosition = v1_middle;
+		simpleCompass2_middle.anchoredPosition = v2_middle;
 	}
 
 	void changeText()
